The disconnected-lines check decides on its own how far apart two pieces of a line may lie before the feature is flagged: gaps below about 0.2 data units pass, wider ones are errors, and nobody can change that. That suits some datasets and not others, since it depends on units and survey accuracy. Let the user optionally give the accepted gap as a last parameter, with either decimal comma or point. A value that is not a positive number should stop the run with a clear error. Calls that leave it out must behave as today.

The check turns each filtered feature into a buffer and counts the polygons that come out. The distance handed to ConstructBuffers is the literal 0.1, with rounded ends and exploded output, and a feature whose GeometryCount is above 1 goes into featureDisconnesse. So the real rule of the tool, how wide a break has to be before it counts, sits inside a single argument that no user can reach.

The value is in the data's units, as the comment above the call says. In a metric dataset 0.1 means ten centimetres on each side, so breaks narrower than about twenty centimetres are bridged. The same number on data held in degrees would bridge a huge distance, and on coarse survey data it may report breaks that are only digitising noise. The algorithm is sound in every one of these cases; it just lacks an input.

I want the user to state the gap, not the buffer distance. Two corridors meet when each covers half the space between the pieces, so the distance passed to ConstructBuffers is the tolerance divided by 2. Exposing the buffer distance directly would save a division, but anyone wanting to accept breaks of 1 unit would have to know to type 0.5. The default tolerance is therefore 0.2, and 0.2 / 2 gives the same double as the literal 0.1, so the default geometry does not shift.

Take a line in two parts lying end to end 0.5 units apart. Today each corridor reaches 0.1 into the gap, which covers 0.2 of 0.5, so two polygons result and the feature is flagged. With a tolerance of 1 the distance becomes 0.5, the corridors overlap, one polygon results and the feature passes. With the tolerance left empty the distance is 0.1 and the feature is still flagged.

The opposite direction matters as well. Parts 0.15 units apart are merged today, because 0.1 on each side covers more than the gap, and that break goes unreported. With a tolerance of 0.05 the distance is 0.025, the corridors stay apart and the feature is flagged. A strict dataset can thus ask for more than the present rule gives, while a coarse one can ask for less.

Position decides where the new parameter goes. Execute reads its values by index, and the summary on ParameterInfo fixes 0 to 4, with the derived output at 4. Putting the tolerance beside the where clause or the error level would look tidier in a dialog, but it would push later values along and break any script that passes them by position. Index 5, after the derived output, leaves every existing slot where it is.

A longer schema raises a second compatibility question. Both Validate and Execute hand m_Parameters to InternalValidate together with the supplied values. The framework probably fills in omitted optional parameters itself, but code that builds the value array directly may still supply five entries. I do not want to depend on how InternalValidate treats arrays of different length, so a call without a sixth value is checked against the first five descriptions only, the same ones it is checked against now.

That reduced schema is built by one small method used in both places, so the two validations cannot drift apart. When m_Parameters is still null because Validate has not run, the method returns it as it is, and Execute passes null on just as it does at present. I leave that dependency alone, since it has nothing to do with the tolerance and changing it would alter how a run without a prior Validate behaves.

For the data type I considered a double parameter, which would let the framework refuse letters before the tool starts. The difficulty is the empty case: a numeric value object carries a number even when nobody has set it, and zero would then have to be told apart from not given. The text type used for the error level reads through GetAsText, and an empty string plainly means that the default applies. Text also leaves the decimal separator in my hands.

The separator is a practical matter, because the tool's texts are Italian and its users will probably type 0,5 as readily as 0.5. Parsing with the machine's culture would make the same script mean different things on different machines. I turn a comma into a point and parse with the invariant culture, so both spellings give 0.5 everywhere. Something like 1.000,5 ends up with two points, fails to parse and is refused, which is better than guessing at thousands separators.

Values that parse but make no sense need the same refusal. Zero gives no corridor at all, a negative distance has no meaning for a line, and NaN or infinity would reach the geometry library as nonsense. One condition covers them: the number must be greater than 0 and not infinite, and since NaN fails every comparison it drops out by itself. Falling back silently to 0.2 would be worse, because the user would read the count as if their own value had been applied.

When the value is refused, Execute adds error 3 with a message saying that the tolerance must be a number greater than zero, and returns before any feature is searched. I give it its own code because 1 is the general failure in the catch and 2 stands for a dataset that cannot be opened. As with those early exits, the closing messages are not written, so a refused run cannot be mistaken for one that found 0 errors.

A test should first pin the unchanged side: the same input with five values, and again with an empty sixth, gives the same closing count. The factory creates the tool with its parameterless constructor and there is already a test case that runs it by name, so neither needs a new way in. Then the 0.5 gap should be flagged by default and pass with 1, while "0,05" and "0.05" should both flag the 0.15 gap. Finally "abc", "0" and "-1" should each end with error 3.

Two limits remain. The comparison is approximate at the exact edge, since rounded ends are built by the geometry library and two corridors that only touch may fall either way; the comment therefore says about the tolerance, and a test should stay clear of a gap equal to it. A tolerance far below the resolution of the dataset may also give unreliable buffers. The right lower bound depends on the spatial reference of each class, so I set none. The tool's help text probably needs a line on the new parameter too, which still has to be checked.

@@ -2,7 +2,8 @@
  * Flags line features whose geometry splits into separate pieces and records each one as an error
  * feature. ArcGIS calls ParameterInfo and Validate to describe and check the positional
  * parameters. Execute then reads them by index, filters the input class with the where clause,
- * buffers each feature by 0.1, and treats more than one resulting polygon as a discontinuity. Each
+ * buffers each feature by half the optional gap tolerance (0.2 when not given, so 0.1), and treats
+ * more than one resulting polygon as a discontinuity. Each
  * flagged feature becomes a FeatureError with code "1801", and the list goes to
  * UiUtils.InserisciFeatureErroreClassi together with the error class and the error level text.
  * Execute passes m_Parameters, which only Validate assigns, so Validate must run before Execute.
@@ -44,6 +45,16 @@
         /// Prefix of the error code this tool writes; Execute appends "01" to it, giving "1801".
         /// </summary>
         private string codeTool = "18";
+        /// <summary>
+        /// Position of the optional gap tolerance in the parameter array. Callers may leave the
+        /// value out and supply only the parameters before it.
+        /// </summary>
+        private const int indiceTolleranza = 5;
+        /// <summary>
+        /// Gap, in the data's units, accepted between two pieces of a line when the user gives no
+        /// tolerance.
+        /// </summary>
+        private const double tolleranzaPredefinita = 0.2;
 
         public ControllaRetiLineariDisconnesse()
         {
@@ -58,7 +69,8 @@
         /// <summary>
         /// Builds a fresh parameter array on every read. Execute reads values by position, so the
         /// order here fixes the indices: 0 input features, 1 where clause, 2 error feature class, 3
-        /// error level, 4 derived output.
+        /// error level, 4 derived output, 5 gap tolerance. The tolerance comes last so that the
+        /// other positions stay fixed.
         /// </summary>
         public IArray ParameterInfo
         {
@@ -142,6 +154,21 @@
                 parameterArray.Add(parameterOutput);
                 #endregion
 
+                #region Tolleranza
+                //Tolleranza 5
+                // Text rather than a number, so that an empty value is distinct from zero.
+                enrichedParameter = new GPParameterClass
+                {
+                    DataType = new GPStringType(),
+                    Value = new GPString(),
+                    Direction = esriGPParameterDirection.esriGPParameterDirectionInput,
+                    DisplayName = "Tolleranza",
+                    Name = "tolleranza",
+                    ParameterType = esriGPParameterType.esriGPParameterTypeOptional
+                };
+                parameterArray.Add(enrichedParameter);
+                #endregion
+
                 return (parameterArray);
             }
         }
@@ -170,21 +197,61 @@
         #region IGPFunction2 Membri di
         /// <summary>
         /// Fills m_Parameters from ParameterInfo on the first call and then validates the supplied
-        /// values against that schema; the messages are returned whether or not they contain an
+        /// values against that schema, less the tolerance when no value for it is supplied; the
+        /// messages are returned whether or not they contain an
         /// error.
         /// </summary>
         public IGPMessages Validate(IArray paramvalues, bool updateValues, IGPEnvironmentManager envMgr)
         {
             if (m_Parameters == null)
                 m_Parameters = ParameterInfo;
-            IGPMessages validateMessage = m_GPUtilities.InternalValidate(m_Parameters, paramvalues, updateValues, true, envMgr);
+            IGPMessages validateMessage = m_GPUtilities.InternalValidate(SchemaPerValori(paramvalues), paramvalues, updateValues, true, envMgr);
             if (((IGPMessage)validateMessage).IsError())
                 return validateMessage;
             return validateMessage;
         }
 
         /// <summary>
-        /// Validates the values, decodes the four input parameters, collects one FeatureError per
+        /// Returns the schema to validate the given values against. When the array stops before the
+        /// tolerance, the schema stops there too, so both have the same parameters.
+        /// </summary>
+        private IArray SchemaPerValori(IArray paramvalues)
+        {
+            if (m_Parameters == null || paramvalues.Count > indiceTolleranza)
+                return m_Parameters;
+
+            IArray schemaRidotto = new ESRI.ArcGIS.esriSystem.ArrayClass();
+            for (int i = 0; i < indiceTolleranza; i++)
+                schemaRidotto.Add(m_Parameters.get_Element(i));
+            return schemaRidotto;
+        }
+
+        /// <summary>
+        /// Reads the optional gap tolerance. A missing or empty value gives the default; a decimal
+        /// comma and a decimal point are both accepted. Returns false when the text is not a finite
+        /// number greater than zero.
+        /// </summary>
+        private static bool LeggiTolleranza(IArray paramvalues, out double tolleranza)
+        {
+            tolleranza = tolleranzaPredefinita;
+            if (paramvalues.Count <= indiceTolleranza)
+                return true;
+
+            IGPParameter parametro = (IGPParameter)paramvalues.get_Element(indiceTolleranza);
+            string testo = (parametro.Value.GetAsText() ?? string.Empty).Trim();
+            if (testo.Length == 0)
+                return true;
+
+            // The invariant culture gives the same reading on every machine.
+            bool numerico = double.TryParse(testo.Replace(',', '.'),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out tolleranza);
+            return numerico && tolleranza > 0 && !double.IsInfinity(tolleranza);
+        }
+
+        /// <summary>
+        /// Validates the values, decodes the five input parameters, collects one FeatureError per
         /// disconnected feature, writes them through UiUtils, and reports "false" followed by the
         /// count.
         /// </summary>
@@ -197,7 +264,7 @@
                 int Contatore = 0;
                 // When the re-validation reports an error, the whole check is skipped and only the
                 // two closing messages are written.
-                IGPMessages validateMessage = m_GPUtilities.InternalValidate(m_Parameters, paramvalues, false, false, envMgr);
+                IGPMessages validateMessage = m_GPUtilities.InternalValidate(SchemaPerValori(paramvalues), paramvalues, false, false, envMgr);
                 if (!((IGPMessage)validateMessage).IsError())
                 {
                     ////////////////////////
@@ -251,6 +318,16 @@
                     p1 = (IGPParameter)paramvalues.get_Element(3);
                     // Error level text, passed unchanged to UiUtils along with the error list.
                     String livelloErrore = p1.Value.GetAsText();
+
+                    //////////////////////////////Tolleranza Parameter 5  //////////////////////
+                    // An unusable tolerance stops the run with error code 3, and the closing
+                    // messages are not written.
+                    double tolleranza;
+                    if (!LeggiTolleranza(paramvalues, out tolleranza))
+                    {
+                        message.AddError(3, "La tolleranza deve essere un numero maggiore di zero.");
+                        return;
+                    }
 
 
                     ////////////////////////////
@@ -283,11 +360,11 @@
                         // the number of separated pieces of the line.
                         bufferConstructionProps.ExplodeBuffers = true;
                         bufferConstructionProps.UnionOverlappingBuffers = false;
-                        // With 0.1 in the data's units, pieces closer than about 0.2 get
-                        // overlapping corridors that form one polygon. For example, two parts 5
-                        // units apart give 2 polygons and the feature is flagged, while one
-                        // continuous line gives 1 and is not.
-                        bufferConstruction.ConstructBuffers(outGeomBag as IEnumGeometry, 0.1, buffers);
+                        // Each piece is widened by half the tolerance, so pieces closer than about
+                        // the tolerance get overlapping corridors that form one polygon. With the
+                        // default 0.2 the distance is 0.1: two parts 5 units apart give 2 polygons
+                        // and the feature is flagged, while one continuous line gives 1 and is not.
+                        bufferConstruction.ConstructBuffers(outGeomBag as IEnumGeometry, tolleranza / 2, buffers);
                         if (buffers.GeometryCount > 1)
                         {
                             featureDisconnesse.Add(feat);
